Every time the cartographic migration button is clicked, the command turns its image into a native icon handle and never gives it back, and the wizard window is never disposed after it closes. In a long desktop session these pile up in the host process. The icon is also able to block the tool: if the image can't be converted, the wizard doesn't open at all. Opening the wizard should leave nothing behind once it is closed. An icon failure should still be reported, but the wizard should then open with its own default icon.

OnClick does three things in one try block: it constructs frmWizard, dresses it with an icon made from m_bitmap, and shows it with ShowDialog. The icon part calls GetHicon, wraps the result with Icon.FromHandle, and assigns a clone of that wrapper to the form. Nothing after ShowDialog cleans up, so the method acquires several resources and releases none of them explicitly.

The most serious of these is the handle from GetHicon. That call creates a native icon which the caller must destroy, and Icon.FromHandle deliberately does not take ownership, so neither disposing nor finalizing the wrapper frees it. The garbage collector can never recover it; it lives until the host process ends. The clone and the form are milder cases. They have finalizers, but they keep what they hold until a collection happens to run. A form shown with ShowDialog is not disposed when the user closes it, unlike one shown modelessly, so that duty falls on this method as well.

The second weakness comes from the shared try block. The icon is decoration, yet it is built between constructing the form and showing it. Any exception from GetHicon or the cloning jumps straight to the catch, the error is reported, and ShowDialog is never reached. There is an unpleasant link between the two problems: a process running short of handles is exactly where GetHicon is likely to fail, so the leak can contribute to the tool refusing to open.

I want the icon conversion in a private method of its own that returns an Icon the caller owns, or null after reporting the failure. That method destroys the native handle in a finally block, which covers both the normal path and a failure in FromHandle or Clone. It starts from IntPtr.Zero and only destroys a nonzero handle, so an exception from GetHicon itself doesn't lead to a pointless native call. The framework has no managed call for freeing such a handle, so I need a declaration of DestroyIcon from user32.dll. The interop namespace is already in use for the COM attributes, so no new import is required.

Destroying the handle before the wizard appears is safe because of the clone. Cloning an icon that came from a handle copies the native image, and the copy owns its own handle. I considered dropping the clone and destroying the original handle after ShowDialog returns, but then the form would depend on a handle whose lifetime is managed by hand across a modal dialog. Keeping the clone limits the unmanaged part to a few lines. Building the icon once and keeping it for the life of the command would also bound the leak, but it adds state to the command and still leaves the wizard undisposed.

In OnClick, nested using statements then cover the icon and the form. I put the icon on the outside so that the form is disposed first and never holds a disposed icon while it is still alive. A using statement accepts null, so the failure case needs no special handling there; only the assignment to the form is conditional. This does mean the icon is built before the form is constructed, the reverse of today. The one visible consequence is that if both steps fail, the user gets two reports instead of one, which seems acceptable.

Take a session in which the button is clicked ten times and the wizard closed each time. Under the present lines, ten native handles from GetHicon are still allocated at the end, and ten forms and ten clones wait for finalization. Under the new lines, each of those handles is gone before its dialog appears, and each form and icon is disposed when its dialog returns, so nothing from the ten clicks remains.

Now take a click where GetHicon throws an ExternalException. Today the handler reports it and the click ends with no wizard. Afterwards the same handler reports it with the same namespace argument, the icon comes back as null, Icon and ShowIcon on the form are left as the form itself defines them, and ShowDialog runs. An exception from the form's constructor or from ShowDialog still reaches the existing catch in OnClick.

A useful check is to compare the process's user object count before and after many open and close cycles and expect it to stay level, plus a case with an unusable bitmap that expects one report and an open wizard. One point still has to be confirmed: that the wizard starts no work that touches the form after it closes, since prompt disposal would expose that. For a modal wizard this is probably not the case.

@@ -2,7 +2,9 @@
  * Defines a COM-registered toolbar command that opens the cartographic feature migration wizard.
  * The constructor loads its text, category and help ID from resources and builds an enable
  * checker. Enabled consults that checker, and OnClick shows the wizard modally, using the button's
- * own image as the wizard's icon.
+ * own image as the wizard's icon. The native handle behind the icon is released as soon as the icon
+ * is built, and the icon and the wizard are disposed when the wizard closes. If the icon cannot be
+ * built, the error is reported and the wizard opens with its own icon.
  */
 using ESRI.Production.Aeronautical.Desktop.Utilities;
 using ESRI.Production.Engine;
@@ -23,6 +25,13 @@
     public class CartoFeatMigrationBtn : ESRI.Production.Aeronautical.Desktop.Commands.AeroBaseMxCommand
     {
         private ComAeroEnableChecker m_pEnableChecker;
+
+        /// <summary>
+        /// Frees an icon handle made by Bitmap.GetHicon, which Icon.FromHandle does not take over.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public CartoFeatMigrationBtn(): base("ESRI.Production.Aviation.WelreTo.Images.Aero_CartoFeatureMigration1.png")
         {
@@ -48,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the wizard's icon from the button image. The caller disposes the result. Returns
+        /// null, after reporting the error, when the image cannot be turned into an icon.
+        /// </summary>
+        private Icon CreateWizardIcon()
+        {
+            IntPtr iconHandle = IntPtr.Zero;
+            try
+            {
+                iconHandle = m_bitmap.GetHicon();
+                using (Icon icon = Icon.FromHandle(iconHandle))
+                {
+                    // The clone owns a copy of the native icon, so it outlives iconHandle.
+                    return (Icon)icon.Clone();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+                return null;
+            }
+            finally
+            {
+                if (iconHandle != IntPtr.Zero)
+                    DestroyIcon(iconHandle);
+            }
+        }
+
         public override bool Enabled
         {
             // Because && short-circuits, the checker runs only when the base command already
@@ -59,15 +96,19 @@
         {
             try
             {
-                frmWizard f = new frmWizard();
-
-                //Set the Icon for the form to match what is in the button bar
-                IntPtr iconHandle = m_bitmap.GetHicon();
-                Icon icon = Icon.FromHandle(iconHandle);
-                f.Icon = (Icon)icon.Clone();
-                f.ShowIcon = true;
+                // The form is disposed before the icon it displays.
+                using (Icon icon = CreateWizardIcon())
+                using (frmWizard f = new frmWizard())
+                {
+                    //Set the Icon for the form to match what is in the button bar
+                    if (icon != null)
+                    {
+                        f.Icon = icon;
+                        f.ShowIcon = true;
+                    }
                 
-                f.ShowDialog();
+                    f.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
